Embedded CMaps with slightly loose spacing miss the syntax cleanup. When a `CMapName` or `CIDSystemInfo` definition line contains repeated spaces, a tab or trailing blanks, it is not recognised and goes to the interpreter unrepaired. Such lines should be cleaned up like their single-spaced equivalents.

`TokenizeCMapLine` cuts the line from the keyword onward with `Split(' ')`. Every extra space therefore produces an empty token, and a tab does not separate anything. The `CMapName` repair requires exactly three tokens with `def` as the last one, so harmless spacing is enough to skip it. The `CIDSystemInfo` cleanup probably depends on a token count too, since the summary of `TokenizeCMapLine` speaks of count checks that fail. CMaps are also built from streams decompressed out of a document, so the spacing is whatever the producing program wrote.

Take `/CMapName  Foo def` with two spaces. Today it splits into `/CMapName`, an empty string, `Foo` and `def`. That is four tokens, so `Foo` never gets its slash. `/CMapName Foo def` with one trailing space also gives four tokens, the last one empty. If the split treats spaces and tabs as separators and drops empty entries, both lines give three tokens and pass the check.

Changing the split alone would introduce a new fault, because the insert position assumes a single separator. For the two-space line, `tokenIndex + tokenLength + 1` is 0 + 9 + 1 = 10, which is the second space, and the result would be `/CMapName / Foo def`. I therefore search for `tokens[1]` starting at `tokenIndex + tokenLength`. That finds `Foo` at index 11 and gives `/CMapName  /Foo def`. For the single-spaced line the search still returns 10, so its result does not change. Collapsing whitespace in the whole line beforehand would also work, but it would rewrite text that needs no repair, including spaces inside strings, so I prefer to keep the tolerance in the tokenizer.

A value that already starts with a slash is still left alone, because the `StartsWith` condition stays as it is. Tests should cover double spaces, a tab and a trailing space for `CMapName`, plus the single-spaced form as a control. They should also cover a loosely spaced `/CIDSystemInfo 5 0 R def`, to confirm that it is handled like the tight form. The summary of `TokenizeCMapLine` describes the empty tokens, so it has to change as well.

@@ -305,11 +305,12 @@
                                 tokens = TokenizeCMapLine(sLine, sCMAPWord, nFoundIndex, sCMAPWord.Length, out tokenIndex, out tokenLength);
                                 if (tokens != null && tokens.Length == 3 && tokens[2] == "def" && !tokens[1].StartsWith("/"))
                                 {
-                                    // tokenIndex + tokenLength points at the separating space, so
-                                    // +1 lands on the value. For "/CMapName Foo def" this gives 0
-                                    // + 9 + 1 = 10, the 'F', and the result is "/CMapName /Foo
-                                    // def".
-                                    int nValueIndex = tokenIndex + tokenLength + 1;
+                                    // tokenIndex + tokenLength points just past the keyword. The
+                                    // value is searched from there because any number of blanks
+                                    // may separate the two. For "/CMapName Foo def" the search
+                                    // starts at 0 + 9 = 9 and finds the 'F' at 10, and the result
+                                    // is "/CMapName /Foo def".
+                                    int nValueIndex = sLine.IndexOf(tokens[1], tokenIndex + tokenLength, StringComparison.Ordinal);
                                     sLine = sLine.Insert(nValueIndex, "/");
                                 }
                                 break;
@@ -341,8 +342,8 @@
         }
 
         /// <summary>
-        /// Splits the line from the keyword onward on single spaces; repeated spaces produce empty
-        /// tokens, which make the token count checks fail.
+        /// Splits the line from the keyword onward on runs of spaces and tabs. Empty tokens are
+        /// dropped, so repeated or trailing blanks do not affect the token count checks.
         /// </summary>
         private string[] TokenizeCMapLine(string pCMapString, string pToken, int pIndex, int pLength, out int pTokenIndex, out int pTokenLength)
         {
@@ -356,7 +357,9 @@
                 ++pTokenLength;
             }
             // Discard here (after) token so we can check the remaining portion.
-            return pCMapString.Substring(pTokenIndex).Split(' ');
+            return pCMapString.Substring(pTokenIndex).Split(
+                new char[] { ' ', '\t' },
+                StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
